Operators can clear alarms on every reader under the server with CLEAR_ALL_OBJ, but acknowledging only works one reader at a time through ACKNOWLEDGE_ALL. After a burst of alarms across many readers, they must repeat the command on each one or clear alarms they only meant to acknowledge. Please support an ACKNOWLEDGE_ALL_OBJ action that acknowledges the open alarms on all readers under the server.

The reader's onMessage offers two scopes for clearing but only one for acknowledging. CLEAR_ALL_OBJ breaks out of the switch and reaches the loop that calls ClearAlarm on every SymmetryReader found under the server. CLEAR_ALL and ACKNOWLEDGE_ALL share a branch that reads this reader's own DeviceState.GetAlarms() and hands the resulting requests to ProcessAlarm. An ACKNOWLEDGE_ALL_OBJ message matches no case, so it lands in default, which reports the number of known commands and leaves the rest to the base class. The base probably ignores an action it does not know, though that still has to be checked.

The loop after the switch is no place for this, because it calls ClearAlarm, and acknowledging must not clear. What I need already exists in the shared branch: one request per open alarm, with the action set to Ack. I move that construction into CreateAlarmRequests, which takes the alarm action, so the single-reader branch and the server-wide one build identical requests. The shared branch then only picks Clear or Ack. The local array called messages there is allocated and never used, so it goes as the construction moves. The other way would be to call ProcessAlarm once per reader, but it already accepts an array, so I gather all requests and send them in one call through the same FindAllChildren lookup that the clearing loop uses.

Suppose reader A holds alarms 101 and 102 and reader B holds 205. ACKNOWLEDGE_ALL sent to A gives an array of two Ack requests, for 101 and 102, both now and afterwards. ACKNOWLEDGE_ALL_OBJ sent to A today falls into default and builds no request in this switch. With the new case it produces a single ProcessAlarm call with three Ack requests, for 101, 102 and 205, each carrying the same ProcessedInt message text as the existing commands.

When no reader has an open alarm, the new action passes an empty array. That matches what ACKNOWLEDGE_ALL already does for a reader without alarms, so I add no special case. The new case returns before the clearing loop, which keeps the comment on CLEAR_ALL_OBJ true: it is still the only case that breaks. It also returns before default, so the new action no longer triggers the system message with the command count. Program.cs constructs the reader from a message, the event list and "ARM", and nothing about construction changes. The file's header describes the server-wide clear, so it should mention its acknowledging counterpart too. Whatever sends commands to the reader probably needs to offer the new action name as well, which is a separate matter.

A test should use two readers under one server and pin down that ACKNOWLEDGE_ALL_OBJ yields one call containing the alarms of both, all with Ack and none with Clear. It should also confirm that CLEAR_ALL and ACKNOWLEDGE_ALL still cover only the addressed reader with their respective actions, and that CLEAR_ALL_OBJ still goes through ClearAlarm on each reader.

@@ -2,7 +2,7 @@
  * Reader device node that adds card-read handling. One response mnemonic becomes a SEND_CARD
  * message with cardholder and card details, while every other activity follows the shared alarm
  * logic. Bulk clear commands work as in the other device nodes, and CLEAR_ALL_OBJ clears alarms on
- * every reader under the server.
+ * every reader under the server, while ACKNOWLEDGE_ALL_OBJ acknowledges them there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,13 @@
                 // Breaks to the clearing loop after the switch; the other cases return first.
                 case "CLEAR_ALL_OBJ":
                     break;
+                case "ACKNOWLEDGE_ALL_OBJ":
+                    AcknowledgeAllReaders();
+                    return;
                 case "CLEAR_ALL":
                 case "ACKNOWLEDGE_ALL":
-                    var dictionary = DeviceState.GetAlarms();
-                    var messages = new G4T.XML_AlarmClearRequest[dictionary.Count()];
-                    var arrayAlarm = dictionary.Select(x => new G4T.XML_AlarmClearRequest
-                    {
-                        AlarmID = x.Value,
-                        AlarmAction = message.Action == "CLEAR_ALL" ? G4T.enAlarmAction.Clear : G4T.enAlarmAction.Ack,
-                        Message = Symmetry_run.Properties.Resources.ProcessedInt
-                    }).ToArray();
+                    var arrayAlarm = CreateAlarmRequests(
+                        message.Action == "CLEAR_ALL" ? G4T.enAlarmAction.Clear : G4T.enAlarmAction.Ack);
                     GetParent<SymmetryServer>().ProcessAlarm(arrayAlarm);
                     return;
                 default:
@@ -48,6 +45,26 @@
                     return;
             }
             GetParent<SymmetryServer>().FindAllChildren<SymmetryReader>(true).ForEach(x => { x.ClearAlarm(); });
+        }
+
+        // Sends the open alarms of every reader under the server as one acknowledge call.
+        private void AcknowledgeAllReaders()
+        {
+            var server = GetParent<SymmetryServer>();
+            var arrayAlarm = server.FindAllChildren<SymmetryReader>(true)
+                .SelectMany(x => x.CreateAlarmRequests(G4T.enAlarmAction.Ack)).ToArray();
+            server.ProcessAlarm(arrayAlarm);
+        }
+
+        // Builds one request per open alarm of this reader only.
+        private G4T.XML_AlarmClearRequest[] CreateAlarmRequests(G4T.enAlarmAction alarmAction)
+        {
+            return DeviceState.GetAlarms().Select(x => new G4T.XML_AlarmClearRequest
+            {
+                AlarmID = x.Value,
+                AlarmAction = alarmAction,
+                Message = Symmetry_run.Properties.Resources.ProcessedInt
+            }).ToArray();
         }
 
         internal override void ParsingEvent(G4T.XML_Activity activity)
